Showing a lucky bag card in the army chat does its text work twice. Each time a card is shown, the amount, sender name, rank and elapsed time are worked out and written for both the open look and the claimed look, though only one is ever visible. In a busy chat this is wasted formatting and label work for every card. Showing a card should prepare text only for the look the player will see. What is visible must stay exactly as it is today; the labels of the hidden look no longer need to be kept up to date.

Showing a card currently fills two complete label sets. The amount goes through ToString once for cashNumber and again for cashNumberGet, the rank conditional is evaluated for both luckyBagRank and luckyBagRankGet, and the whole elapsed-time ladder, with its string.Format calls, is written out twice. Only after all that does the method test the uid list and decide which look to display. The result of that test is what makes half of the earlier work pointless, so the cause is really one of order: the decision comes last when it should come first.

This method is the natural place to save work because ArmyChatItem calls show with its stored vo each time it displays a bag, so the cost probably recurs as chat entries are displayed or reused. Each pass allocates a second amount string and a second time string. Writing to a UILabel is probably dearer than the allocation, since changed text generally has to be laid out again, and the relative time keeps changing with the age of the message. I have no measurements, so I rest the case on the duplicated operations themselves.

My approach is to evaluate the claimed condition once at the top, pick the four target labels from it, and run a single copy of the text code against those targets. The later branch that switches the look then uses the same boolean. That keeps one decision for both the text and the visibility, so the filled set and the displayed set cannot drift apart within a call.

The obvious alternative is to build each string once and assign it to both sets. That halves the formatting and keeps the hidden labels current, but it still pushes text into labels nobody sees. I prefer to skip those writes altogether. Remembering the last vo and returning early would save more on repeated calls, but the uid list is a shared mutable list, so the same vo may need the other look later. That would add invalidation rules for little clarity.

The position of the selection matters. It has to come after gameObject.SetActive(true), because the first activation probably triggers the setup that binds the label fields. If I copied those fields into locals before that call, a card shown for the first time could end up with null targets. The present code reads the fields only after activation, and I keep that order.

Take an open bag with money 100, one uid that is not the player's, and a dateline of minus five hours. Today both cashNumber and cashNumberGet receive 100, and both time labels receive 5小时前. With the new order, claimed is false, so only cashNumber and luckyBagTime get those texts. For a bag with six uids and a dateline of minus thirty minutes, claimed is true, and only luckyBagTimeGet receives 30分钟前, where today luckyBagTime gets it as well. The visible text is identical in both cases.

The one difference is that a hidden set can hold text from an earlier bag. That is harmless through show, because whenever a call selects a set it fills that set in the same call, including when a reused card goes from open to claimed. The label fields are public, though, so it still has to be checked that no other code reads the hidden labels or switches the sets on directly. I also leave the time boundaries alone: exactly one hour still gives 0分钟前, since this is not the moment to alter wording.

A test should pin the visible texts for an open bag, for a bag with six claims, and for one with fewer claims that includes the player, with ages in seconds, minutes, hours and days. It should also show one card open and then claimed with a different vo, confirming that the newly visible labels carry the second bag's values. The file's header comment needs a small correction too, because it describes both sets as rendered.

@@ -1,7 +1,7 @@
 /*
  * Lucky bag card in the army chat. LuckyBagItemVo copies the red-packet fields from a ChatInfo and
- * turns its deadline into a TimeSpan. LuckyBagItem renders two parallel label sets, one for a bag
- * still open and one for a bag already claimed or full, and shows whichever set fits. Clicking the
+ * turns its deadline into a TimeSpan. LuckyBagItem holds two parallel label sets, one for a bag
+ * still open and one for a bag already claimed or full; show fills only the set that fits. Clicking the
  * bag copies the sender's head, frame, name and VIP level into luckyBagTipProxy. It then sends
  * ArmyRedGetRqst when the player may still claim the bag, or ArmyRedInfoRqst to view its details.
  * show must run before any click, because the click handler reads the stored vo.
@@ -115,9 +115,16 @@
     {
         this.vo = vo;
         gameObject.SetActive(true);
-        cashNumber.text = vo.money.ToString();
-        luckyBagNameT.text = vo.name;
-        luckyBagRank.text = vo.commander == 1 ? "司令" : vo.commander == 2 ? "副司令" : "士兵";
+        // Only the label set that will be visible is filled; the hidden set keeps its old text.
+        // The labels are picked after SetActive, since the first activation binds them in Awake.
+        bool claimed = (vo.uidList.Count > 5) || (vo.uidList.Contains(Model.userVo.uid));
+        UILabel cashLabel = claimed ? cashNumberGet : cashNumber;
+        UILabel nameLabel = claimed ? luckyBagNameGet : luckyBagNameT;
+        UILabel rankLabel = claimed ? luckyBagRankGet : luckyBagRank;
+        UILabel timeLabel = claimed ? luckyBagTimeGet : luckyBagTime;
+        cashLabel.text = vo.money.ToString();
+        nameLabel.text = vo.name;
+        rankLabel.text = vo.commander == 1 ? "司令" : vo.commander == 2 ? "副司令" : "士兵";
 
         // Elapsed time is the negated dateline: up to one hour it shows seconds or minutes, under
         // one day hours, and otherwise days. Example: a dateline of -30 min gives 0.5 h, then 30
@@ -127,53 +134,27 @@
             if (-vo.dateline.TotalMinutes <= 1)
             {
                 // One is added to the seconds, so a bag sent 20 seconds ago shows 21秒前.
-                luckyBagTime.text = string.Format("{0}秒前", -vo.dateline.Seconds + 1);
+                timeLabel.text = string.Format("{0}秒前", -vo.dateline.Seconds + 1);
             }
             else
             {
-                luckyBagTime.text = string.Format("{0}分钟前", -vo.dateline.Minutes);
+                timeLabel.text = string.Format("{0}分钟前", -vo.dateline.Minutes);
             }
         }
         else if (-vo.dateline.TotalDays < 1)
         {
-            luckyBagTime.text = string.Format("{0}小时前", -vo.dateline.Hours);
+            timeLabel.text = string.Format("{0}小时前", -vo.dateline.Hours);
         }
         else
         {
-            luckyBagTime.text = string.Format("{0}天前", -vo.dateline.Days);
-        }
-
-        // The Get labels receive the same text as the open-bag labels; only which set is active
-        // differs.
-        cashNumberGet.text = vo.money.ToString();
-        luckyBagNameGet.text = vo.name;
-        luckyBagRankGet.text = vo.commander == 1 ? "司令" : vo.commander == 2 ? "副司令" : "士兵";
-
-        if (-vo.dateline.TotalHours <= 1)
-        {
-            if (-vo.dateline.TotalMinutes <= 1)
-            {
-                luckyBagTimeGet.text = string.Format("{0}秒前", -vo.dateline.Seconds + 1);
-            }
-            else
-            {
-                luckyBagTimeGet.text = string.Format("{0}分钟前", -vo.dateline.Minutes);
-            }
-        }
-        else if (-vo.dateline.TotalDays < 1)
-        {
-            luckyBagTimeGet.text = string.Format("{0}小时前", -vo.dateline.Hours);
-        }
-        else
-        {
-            luckyBagTimeGet.text = string.Format("{0}天前", -vo.dateline.Days);
+            timeLabel.text = string.Format("{0}天前", -vo.dateline.Days);
         }
         // The bag is put back at x 150 on every show.
         luckyBag.transform.localPosition = new Vector3(150, 0, 0);
         // More than 5 claims, or the player already in the list, shows the claimed look: the empty
         // sprite, 红包已领取 and the Get labels. Otherwise the card shows the open sprite, 正在发红包 and
         // the first label set.
-        if ((vo.uidList.Count > 5) || (vo.uidList.Contains(Model.userVo.uid)))
+        if (claimed)
         {
             luckyBagOpen.SetActive(false);
             luckyBagBg.spriteName = "army_luckyBagEmpty";
